When a headset reports that it has connected, the service holds up the reporting thread for half a second before refreshing the HID commands and announcing that the profile is ready. Anything else that thread should handle waits too. If the headset drops out during that half second, the ready announcement still goes out. Connection reports should return promptly, with the same 500 ms settle time before the refresh. A disconnect, a newer connect report or stopping the factory should cancel an announcement not yet made, so that readiness is only announced for a current connection.

The callback that receives wireless connection reports does its whole job inline. For a byte that converts to true it calls Task.Delay(500).GetAwaiter().GetResult(), then RefreshHIDCommand, then ProductProfileSyncReady on the product manager. The wait has a reason: the comment beside it says the firmware needs time to process and store received custom EQ data before more is sent. So the 500 ms stays, and what I want to change is who pays for it.

Today the payer is whichever thread delivers the report. GetAwaiter().GetResult() gains nothing from being a Task; it is a sleep with extra steps. If that thread also carries other device traffic, which is probable for a HID callback, everything behind the report is held up for the half second plus however long the refresh takes.

The second problem is what happens when the state changes during the wait. The callback does nothing for a false byte, and after the sleep nothing asks whether the headset is still there. Once a connection has been seen, the refresh and the ready signal are bound to follow, barring an exception. A listener is then told that the profile is synced for a headset that may already be gone.

Take a connect at 0 ms and a disconnect at 200 ms. Under the present lines the first report sleeps until 500 ms, refreshes and signals ready, and the disconnect has no influence on that at all. With the new lines the connect is numbered 1 and the callback returns at once; the disconnect raises the number to 2; at about 500 ms the waiting run compares 1 with 2 and leaves without refreshing or signalling.

Now take connect at 0 ms, disconnect at 200 ms and connect again at 300 ms. If the reports arrive one after another on a single thread, the present code finishes the first sequence at 500 ms or later and only then starts a second 500 ms wait, so there are two refreshes and two signals. The first of those lands only 200 ms after the real reconnect, which undercuts the settle time. With the change the last report is number 3, the first run is dropped, and a single refresh and signal happen at about 800 ms, a full settle time after the reconnect.

I considered keeping the inline wait and merely checking the state afterwards. That doesn't help if the disconnect arrives on the thread that is asleep, because it can't be delivered until the wait is over. The wait has to leave the reporting thread before cancelling can mean anything, so the two problems share one solution.

For cancelling, the obvious tool is a CancellationTokenSource per connection, but then a new report and a finishing run both touch the same source, and somebody has to decide who disposes it. A counter is simpler. Every report increments it, each run remembers its own number, and a run whose number is no longer current does nothing. A superseded delay just runs out, which costs one timer for at most 500 ms. This goes into a small nested class, ConnectionSync, so that the number, the lock and the ordering sit together rather than scattered across the product.

Stopping the factory is a different kind of cancel, because no connection report need accompany it. Here a token does fit: the factory creates a source in OnStart before calling Create, hands its token to each Product, and cancels it in OnStop before calling Destroy. A cancelled source can't be reused, hence a fresh one per start. I leave it undisposed, since a product from the stopped run may still hold the token and the source owns no timer.

Two runs must not overlap. A refresh that has already begun can't be recalled, and if it is slow a reconnect could start another one on a second pool thread. The runs therefore take a lock around the check, the refresh and the signal. The reporting thread never takes that lock, so a refresh that waits on that thread can't deadlock against it. Currency is checked twice: once before the refresh, and again before the signal, because the refresh itself may take long enough for the headset to vanish. A disconnect landing between the second check and the signal can still slip through, and closing that gap would mean blocking the reporting thread again.

Exceptions need attention because of the move. Today one thrown by RefreshHIDCommand travels back to whoever invoked the callback; in a discarded task it would disappear silently. I catch it in the run and write it with Trace.TraceError. As now, a failed refresh is not followed by the ready signal. The cancellation raised by the delay on a stop is expected and is filtered out separately, only when the stop token is really cancelled.

One consequence is worth stating. Two connect reports within 500 ms, with no disconnect between them, currently give two full sequences; they will give one, timed from the later report. The callback's name says it fires on change, so repeats are probably rare, and one refresh after the last report is what is wanted anyway.

Some things depend on code outside this class and still have to be checked. RefreshHIDCommand and ProductProfileSyncReady will run on a pool thread, so neither may assume the reporting thread. The wireless feature will also get control back before the refresh has happened, so whatever it does after the callback now comes earlier. And if a single device can be torn down while the factory keeps running, a pending run may outlive it by up to half a second unless a disconnect is reported first; a resulting exception would be traced rather than escape.

On the caller's side nothing moves. The service constructs both variants with just the product manager, and those public constructors are untouched. The product's own constructor gains a token parameter, but that class is private and the factory's NewProduct builds it. The ProductManager check stays in the callback, so a missing manager is still caught on the reporting thread before anything is scheduled.

A test should pin down the sequence rather than exact timing. With counting delegates in place of the refresh and the signal, one connect gives one refresh followed by one signal, and the call returns before either; connect then disconnect inside the window gives none; connect, disconnect, connect gives exactly one of each; a disconnect raised from within the refresh gives one refresh and no signal; a cancelled stop token gives none; and a throwing refresh gives no signal, while a later connect still works. ConnectionSync takes its two actions as delegates, so none of this needs a headset, though as a private nested class it would need some access opened for a test project.

@@ -5,8 +5,9 @@
  * group, then OnStart and Create, then NewProduct for each device, then OnStop and OnUnregister.
  * The nested Product wires HID V1 controls, lighting, render and capture EQ, and two audio-effect
  * chains, then registers them with ApplyFeatureList. When its wireless-connection callback reports
- * a connection, it waits 500 ms, refreshes HID commands and signals profile sync ready. The two
- * leaf classes share a name and vendor ID and differ only in product ID.
+ * a connection, it schedules a background sync that waits 500 ms, refreshes HID commands and
+ * signals profile sync ready. A later connection report or OnStop drops a sync that has not
+ * finished. The two leaf classes share a name and vendor ID and differ only in product ID.
  */
 using QECommon;
 using QECommon.Feature;
@@ -42,6 +43,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using QECommon.FOTA;
 using AEMicDSPFeature = QEService.Feature.AudioFeature.AEMicDSPFeature;
@@ -67,6 +69,12 @@
             private const ushort HID_AVAILABLE_USEAGE_PAGE = 0xFF00;
 
             /// <summary>
+            /// Cancelled in OnStop to drop pending connection syncs. It is not disposed, because
+            /// products of the stopped run may still hold its token.
+            /// </summary>
+            private CancellationTokenSource m_SyncStop = new();
+
+            /// <summary>
             /// Two entries, MI 0 for render and MI 2 for capture. The capture entry sets only an
             /// endpoint effect, so its stream effect is left unset.
             /// </summary>
@@ -136,9 +144,22 @@
             /// </summary>
             public override void OnUnregister() => m_Manager.UnbindProduct(m_productName, m_venderID, m_productID);
 
-            protected override bool OnStart() => Create(m_venderID, m_productID);
-
-            protected override void OnStop() => Destroy();
+            protected override bool OnStart()
+            {
+                // A cancelled source cannot be used again, so every start gets its own. It has to
+                // exist before Create, which leads to NewProduct.
+                m_SyncStop = new CancellationTokenSource();
+                return Create(m_venderID, m_productID);
+            }
+
+            /// <summary>
+            /// Drops pending connection syncs first, so none of them starts on a destroyed device.
+            /// </summary>
+            protected override void OnStop()
+            {
+                m_SyncStop.Cancel();
+                Destroy();
+            }
 
             /// <summary>
             /// Stamps the base info with this factory's name and IDs and the DONGLE connect type
@@ -147,21 +168,23 @@
             protected override BaseProduct NewProduct(USB_PRODUCT_BASE_INFO info)
             {
                 info.SetData(m_productName, m_venderID, m_productID, QECommon.DeviceConnectType.DONGLE, 4);
-                return new Product(info);
+                return new Product(info, m_SyncStop.Token);
             }
 
             /// <summary>
             /// Per-device product. Everything is wired in its constructor, and afterwards only the
-            /// wireless-connection callback runs.
+            /// wireless-connection callback and the background syncs it schedules run.
             /// </summary>
             private class Product : HIDV1CommandVerifyProduct
             {
                 private const ushort SEND_PACKET_INTERVAL_MS = 10;
                 private const uint LIGHT_SEND_INTERVAL_MS = 20;
+                private const int CONNECTION_SETTLE_MS = 500;
 
                 private readonly QEService.Feature.MiscFeature.WirelessConnection.HIDV1 m_WirelessConnection;
-
-                public Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo)
+                private readonly ConnectionSync m_ConnectionSync;
+
+                public Product(USB_PRODUCT_BASE_INFO baseInfo, CancellationToken syncStopToken) : base(baseInfo)
                 {
                     // The packet interval is set on the HID channel before any feature that uses
                     // it is created.
@@ -223,6 +246,12 @@
 
                     var systemPowerWakupFeature = new SystemPowerWakupMonitor(m_BaseInfo.Service, m_HID);
 
+                    // Created before the wireless-connection feature, whose callback uses it.
+                    m_ConnectionSync = new ConnectionSync(
+                        () => RefreshHIDCommand(),
+                        () => m_BaseInfo.ProductManager.ProductProfileSyncReady(),
+                        syncStopToken);
+
                     // Stored in a field and passed into the RC wireless device-create feature, so
                     // the RC device follows this connection's changes.
                     m_WirelessConnection = new QEService.Feature.MiscFeature.WirelessConnection.HIDV1(
@@ -316,9 +345,8 @@
                 }
 
                 /// <summary>
-                /// Runs only when the byte converts to true. It then blocks the calling thread for
-                /// 500 ms through GetAwaiter().GetResult(), refreshes HID commands, and only after
-                /// that signals sync ready.
+                /// Never waits. A connection schedules a sync, and a disconnection drops the one
+                /// that is still pending.
                 /// </summary>
                 private void OnWirelessConnectionChanged(in byte connection)
                 {
@@ -327,14 +355,82 @@
                     QE.Verify(m_BaseInfo.ProductManager != null);
                     if (BYTE.Convert(connection))
                     {
-                        // custom EQ 在添加在 RKF 时，底层 APP 需要有一定的时间来处理接收到的数据并写入.
-                        // 连接成功，先延时一段时间，等待底层 APP 处理数据，再回复 custom EQ.
-                        Task.Delay(500).GetAwaiter().GetResult();
-                        // 連線成功更新，需要刷新一次 cache.
-                        RefreshHIDCommand();
-
-                        //通知 RC 的 Product Sync Ready
-                        m_BaseInfo.ProductManager.ProductProfileSyncReady();   
+                        m_ConnectionSync.Connected();
+                    }
+                    else
+                    {
+                        m_ConnectionSync.Disconnected();
+                    }
+                }
+
+                /// <summary>
+                /// Runs the settle wait, the HID refresh and the sync-ready signal away from the
+                /// thread that reports the connection. Only the run of the latest report may
+                /// finish; any later report, or a factory stop, makes it stale.
+                /// </summary>
+                private sealed class ConnectionSync
+                {
+                    private readonly Action m_Refresh;
+                    private readonly Action m_SignalReady;
+                    private readonly CancellationToken m_StopToken;
+
+                    // Keeps two runs from overlapping. The reporting thread never takes it.
+                    private readonly object m_RunLock = new();
+
+                    // Raised by every report, connected or not.
+                    private int m_Generation;
+
+                    public ConnectionSync(Action refresh, Action signalReady, CancellationToken stopToken)
+                    {
+                        m_Refresh = refresh;
+                        m_SignalReady = signalReady;
+                        m_StopToken = stopToken;
+                    }
+
+                    public void Connected()
+                    {
+                        var generation = Interlocked.Increment(ref m_Generation);
+                        _ = RunAsync(generation);
+                    }
+
+                    public void Disconnected() => Interlocked.Increment(ref m_Generation);
+
+                    private bool IsCurrent(int generation)
+                        => !m_StopToken.IsCancellationRequested && generation == Volatile.Read(ref m_Generation);
+
+                    private async Task RunAsync(int generation)
+                    {
+                        try
+                        {
+                            // custom EQ 在添加在 RKF 时，底层 APP 需要有一定的时间来处理接收到的数据并写入.
+                            // 连接成功，先延时一段时间，等待底层 APP 处理数据，再回复 custom EQ.
+                            await Task.Delay(CONNECTION_SETTLE_MS, m_StopToken).ConfigureAwait(false);
+
+                            lock (m_RunLock)
+                            {
+                                if (!IsCurrent(generation))
+                                    return;
+
+                                // 連線成功更新，需要刷新一次 cache.
+                                m_Refresh();
+
+                                // The headset may have gone while the refresh was running.
+                                if (!IsCurrent(generation))
+                                    return;
+
+                                //通知 RC 的 Product Sync Ready
+                                m_SignalReady();
+                            }
+                        }
+                        catch (OperationCanceledException) when (m_StopToken.IsCancellationRequested)
+                        {
+                            // The factory stopped during the wait, so there is nothing left to sync.
+                        }
+                        catch (Exception e)
+                        {
+                            // Nobody awaits this task, so a failure would otherwise go unseen.
+                            System.Diagnostics.Trace.TraceError($"Profile sync after connection failed: {e}");
+                        }
                     }
                 }
             }
